Saving the round 7 or round 8 picks of a public pool should only go ahead when all eight matches of that round are in the loaded match list. Today a match that is absent from the list leaves its slot with whatever id it held before, and the picks are posted anyway. A pick can therefore be sent against another round's match or against no match at all. An incomplete round should send nothing and show the usual problem message. It must not leave an earlier successful save reply in place. Complete rounds must save exactly as they do now.

The two save methods, jornada7_1_update and jornada8_0, start the same way. Each walks loadMatches.partidos and, when a Partido has one of the eight ids of its round, writes that id as text into one of idPartidoP1 to idPartidoP8. Round 7 looks for 71 to 78 and round 8 for 81 to 88. After the loop the method goes straight on to build the request, and nothing checks how many of the eight slots were actually written.

That is the weakness. The slots are members of the page, not locals, so a slot with no matching Partido does not become empty. It keeps the value it had before the call. Both methods write to the same eight members, so the leftover can be an id from the other round, and the form still goes out labelled with the round being saved.

Take a round 7 save where the list holds 71 to 77 but not 78, and idPartidoP8 still holds "88" from a round 8 save on the same page object. The present loop sets slots 1 to 7 correctly and never touches slot 8. The post then pairs match 88 with the user's eighth pick under idJornada "7". If the server answers "1", the user sees no message and has no reason to doubt the save.

The page is constructed for a given jornada, so one page object probably saves only one round, and the crossed-round case is probably the rarer one. The same gap exists without it, though. If idPartidoP8 has never been set and is null, the form pair simply goes out with an empty value, and the pick is tied to no match. Either way the request describes something the user did not choose.

I want the lookup to be all or nothing. It collects the eight ids into a local array first, and copies them into idPartidoP1 to idPartidoP8 only when every position is filled. If one is absent it reports false and leaves the members alone. In the example above, the array ends with a null in its last position, the method returns before any request is built, and the user gets the alert.

Clearing the eight members before each loop would be a smaller step, and it would stop ids crossing between rounds. It would still post a blank id beside a real pick, however, and leave the server to decide what that means. Refusing the save is more honest, because the page already knows at that point that the round is incomplete.

Another possibility is to compute the ids directly, since they are consecutive numbers, and ignore the list. That would always produce a full form, but it would also send ids for matches the app never loaded. The list is what tells the page that a match exists, so I keep it as the source and only insist that it is complete.

The two loops differ only in their first id, so one shared lookup that takes that number serves both: 71 for round 7 and 81 for round 8. Comparing p.idPartido with the first id plus the slot offset gives the same mapping as the sixteen separate comparisons. Id 73 still lands in slot 3 of round 7, and id 86 in slot 6 of round 8. If the list repeats a match, the later entry writes the same text again, so duplicates stay harmless.

The early return needs care with poolsSave, because the save methods judge success by that member being exactly "1". If an earlier save succeeded and the next one is refused, leaving it alone would keep that old "1" in place. The page's save code awaits both methods, and it probably looks at poolsSave afterwards, which still has to be checked. I therefore empty it when a round is refused. An empty string is not "1", and it is still safe to call Equals on, which null would not be.

The refusal also needs to tell the user something, and it is a third reason for a failed save alongside an unexpected reply and an exception. The alert is already written out for Android and iOS in both the failure check and the catch of each save. Adding two more copies would make six pairs of identical text. I move the message into one small method that all the save failures call, with the text unchanged.

That method keeps the platform condition as it is. Android and iOS show the message, and any other platform shows nothing, which is what the paired branches do today. Widening it might be reasonable, but it is a separate decision and has nothing to do with incomplete rounds.

Exceptions keep their present route. A null loadMatches still throws while the ids are being looked up, and because the lookup is called inside the try, the catch still handles it and shows the alert. I don't turn that into a refusal. As today, the exception route doesn't touch poolsSave itself; only a list that can be read but lacks a match takes the new path. Some comments have to follow, since they describe slots keeping old values, an id loop, or a round number sent no matter which matches were found.

For a complete list nothing should change. With 81 to 88 all present, slots 1 to 8 receive "81" to "88" as before, the lookup returns true, and the method continues to the same uri and form. Extra matches from other rounds are ignored, just as the present comparisons ignore them. The signatures stay as they are, so callers that await either method compile and behave as before.

A test should pin the boundary on both rounds. With all eight matches present, one post goes out carrying the eight ids in slot order. With the first match absent, and separately with the last, no post goes out, poolsSave is empty even if it held "1" beforehand, and the alert appears once. A round 7 call with 78 absent and idPartidoP8 preset to "88" is the most useful single case, because the present code sends that "88" and the new code must not.

@@ -2,7 +2,8 @@
  * Saves, and later shows back, a user's eight match picks for rounds 7 and 8 of a public pool.
  * Each request is a form POST to Settings.PUBLIC, and a flag field (saveUpdatePoolsPublic,
  * savePoolsPublic, loadResult or loadPools) picks the action. The save methods copy the match ids
- * found in loadMatches.partidos into idPartidoP1–P8 and send them with selectionP1–P8. jornada8_1
+ * found in loadMatches.partidos into idPartidoP1–P8 and send them with selectionP1–P8. When any of
+ * the round's eight matches is not in that list, they send nothing and show the alert. jornada8_1
  * fills those same selection fields from the stored picks, so whatever it loads is what a later
  * save sends back unless the user changes it. Failures end in one alert and are not passed to the
  * caller.
@@ -26,7 +27,8 @@
 		/// Sends the round 7 picks with the saveUpdatePoolsPublic flag. It first fills
 		/// idPartidoP1–P8 from loadMatches.partidos, then posts them together with the current
 		/// selectionP1–P8, id, room and idUsuario_crear. A reply body of "1" counts as success, and
-		/// anything else shows the alert.
+		/// anything else shows the alert. If any of the matches 71–78 is not in the list, nothing is
+		/// posted, poolsSave is emptied and the alert is shown.
 		/// </summary>
 		public async Task jornada7_1_update()
 		{
@@ -36,43 +38,13 @@
 
             try
             {
-                // Each slot number is idPartido minus 70. For example, a Partido with idPartido 73
-                // sets idPartidoP3 to "73". A slot whose id is not in the list keeps whatever
-                // value it held before, which may have been set by another round's method.
-                foreach (Partido p in loadMatches.partidos)
-                {
-                    if (p.idPartido == 71)
-                    {
-                        idPartidoP1 = p.idPartido.ToString();
-                    }
-                    if (p.idPartido == 72)
-                    {
-                        idPartidoP2 = p.idPartido.ToString();
-                    }
-                    if (p.idPartido == 73)
-                    {
-                        idPartidoP3 = p.idPartido.ToString();
-                    }
-                    if (p.idPartido == 74)
-                    {
-                        idPartidoP4 = p.idPartido.ToString();
-                    }
-                    if (p.idPartido == 75)
-                    {
-                        idPartidoP5 = p.idPartido.ToString();
-                    }
-                    if (p.idPartido == 76)
-                    {
-                        idPartidoP6 = p.idPartido.ToString();
-                    }
-                    if (p.idPartido == 77)
-                    {
-                        idPartidoP7 = p.idPartido.ToString();
-                    }
-                    if (p.idPartido == 78)
-                    {
-                        idPartidoP8 = p.idPartido.ToString();
-                    }
+                // Round 7 is matches 71 to 78. An incomplete round is not sent, and poolsSave is
+                // emptied so that the "1" of an earlier save is not taken for this one.
+                if (!fillIdPartidos(71))
+                {
+                    poolsSave = string.Empty;
+                    showSaveProblem();
+                    return;
                 }
 
                 // Every request in this file goes to the same Settings.PUBLIC address. Only the
@@ -80,7 +52,7 @@
                 var uri = new Uri(Settings.PUBLIC);
                 // The pairs are sent as an application/x-www-form-urlencoded body. Each match id
                 // is followed by its selection, in slot order 1 to 8, and idJornada is the literal
-                // "7" no matter which matches were found.
+                // "7", which fits because all eight ids belong to round 7 by this point.
                 var httpContent = new FormUrlEncodedContent(new[]
                 {
                     new KeyValuePair<string, string>("idUsuario", id.ToString()),
@@ -112,33 +84,15 @@
                 // not match and is treated as a failure.
                 if (!poolsSave.Equals("1"))
                 {
-                    // The Android and iOS branches show the same text, so on any other platform a
-                    // failed save shows no message at all.
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-
-                    }
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
+                    showSaveProblem();
                 }
             }
             catch
             {
-                // This handles any exception from the id loop (for example if loadMatches is
+                // This handles any exception from the id lookup (for example if loadMatches is
                 // null), from the request or from reading the body. Nothing is rethrown, so a
                 // caller awaiting the task sees it complete normally.
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-
-                }
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
+                showSaveProblem();
             }
         }
 
@@ -266,7 +220,7 @@
         /// <summary>
         /// Posts the round 8 picks in the same way as jornada7_1_update. It differs in three ways:
         /// it looks up ids 81–88, sends idJornada "8", and uses the flag savePoolsPublic instead of
-        /// saveUpdatePoolsPublic.
+        /// saveUpdatePoolsPublic. An incomplete round is refused in the same way.
         /// </summary>
         public async Task jornada8_0()
         {
@@ -275,43 +229,12 @@
 
             try
             {
-                // Here the slot number is idPartido minus 80. For example, a Partido with
-                // idPartido 86 sets idPartidoP6 to "86". Missing ids leave their slot's previous
-                // value in place.
-                foreach (Partido p in loadMatches.partidos)
-                {
-                    if (p.idPartido == 81)
-                    {
-                        idPartidoP1 = p.idPartido.ToString();
-                    }
-                    if (p.idPartido == 82)
-                    {
-                        idPartidoP2 = p.idPartido.ToString();
-                    }
-                    if (p.idPartido == 83)
-                    {
-                        idPartidoP3 = p.idPartido.ToString();
-                    }
-                    if (p.idPartido == 84)
-                    {
-                        idPartidoP4 = p.idPartido.ToString();
-                    }
-                    if (p.idPartido == 85)
-                    {
-                        idPartidoP5 = p.idPartido.ToString();
-                    }
-                    if (p.idPartido == 86)
-                    {
-                        idPartidoP6 = p.idPartido.ToString();
-                    }
-                    if (p.idPartido == 87)
-                    {
-                        idPartidoP7 = p.idPartido.ToString();
-                    }
-                    if (p.idPartido == 88)
-                    {
-                        idPartidoP8 = p.idPartido.ToString();
-                    }
+                // Round 8 is matches 81 to 88, and it is refused like round 7 when one is absent.
+                if (!fillIdPartidos(81))
+                {
+                    poolsSave = string.Empty;
+                    showSaveProblem();
+                    return;
                 }
 
                 var uri = new Uri(Settings.PUBLIC);
@@ -346,30 +269,62 @@
                 // Only an exact "1" body avoids the alert.
                 if (!poolsSave.Equals("1"))
                 {
-                    if (Device.OS == TargetPlatform.Android)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-
-                    }
-                    if (Device.OS == TargetPlatform.iOS)
-                    {
-                        DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    }
+                    showSaveProblem();
                 }
             }
             catch
             {
-                // Exceptions from the loop, the request or reading the body all end here and are
-                // not rethrown.
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-
-                }
-                if (Device.OS == TargetPlatform.iOS)
-                {
-                    DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
+                // Exceptions from the id lookup, the request or reading the body all end here and
+                // are not rethrown.
+                showSaveProblem();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the eight consecutive match ids of a round in loadMatches.partidos, starting at
+        /// primerPartido, and copies them to idPartidoP1–P8. For example, with 71 the match 73 goes
+        /// to idPartidoP3. If any is absent it returns false and leaves all eight as they were.
+        /// </summary>
+        private bool fillIdPartidos(int primerPartido)
+        {
+            var ids = new string[8];
+            foreach (Partido p in loadMatches.partidos)
+            {
+                for (int slot = 0; slot < ids.Length; slot++)
+                {
+                    if (p.idPartido == primerPartido + slot)
+                    {
+                        ids[slot] = p.idPartido.ToString();
+                    }
+                }
+            }
+
+            // A position that is still null is a match the list does not have.
+            if (Array.IndexOf(ids, null) >= 0)
+            {
+                return false;
+            }
+
+            idPartidoP1 = ids[0];
+            idPartidoP2 = ids[1];
+            idPartidoP3 = ids[2];
+            idPartidoP4 = ids[3];
+            idPartidoP5 = ids[4];
+            idPartidoP6 = ids[5];
+            idPartidoP7 = ids[6];
+            idPartidoP8 = ids[7];
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the alert for a save that failed or was refused. On any platform other than
+        /// Android and iOS no message is shown.
+        /// </summary>
+        private void showSaveProblem()
+        {
+            if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
+            {
+                DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
             }
         }
 
